Make EndPanel a clean exit for the episode digital panel. Today the exit does not stop the running show, so a step that is due while the groups slide down can still run and bring content back up. Group 2's slide-down also keeps restarting itself, and the panel is destroyed as soon as group 1 is down, which cuts the staggered exit of the other groups short. Once EndPanel is called, no further step of the show should run, each group should slide down once, and the panel should disappear only after the last group has left, slightly later than now.

EndPanel today stores the new slide time and starts three slide-downs: group 1 at once, group 2 after one stagerTime, group 3 after two. Nothing else happens there. It does not touch coroutines that are already waiting, nor tweens already in flight. The comment above it relies on DestroySelf to take the running coroutines away with the panel, so until that happens the show is still live.

That matters because a live step works on the same objects as the exit. A wait that runs out during the exit starts its tween as if nothing had changed. If that tween moves a group the exit is already moving, the helper probably reuses the tween component, and the exit's finish callback goes with it. When the lost callback is DestroySelf on group 1, the panel depends on group 2 to be removed, and group 2 is not dependable either.

The group 2 problem is visible in SlideDownGroup2. After starting its tween it calls Group2ToGroup3Up, which calls Group2Down, which starts SlideDownGroup2 again with a wait of 0. So the coroutine requeues itself about once per frame, and each pass starts the position tween over from wherever group 2 is. A tween restarted that often probably never reaches its end, so its DestroySelf never comes. Each pass also schedules SlideUpGroup3 four seconds out, which has no place in an exit.

The third fault is timing. Take EndPanel(0.6f). Each slide lasts slideSpeed / 2f, so 0.3 s. Group 1 runs from 0 to 0.3 s and then destroys the panel. Group 3 starts at 0.2 s and needs until 0.5 s, so it vanishes a third of the way through its slide. If group 3 is what the player is looking at, it pops out rather than leaving. With the new lines group 1 ends at 0.3 s, group 2 at 0.4 s and group 3 at 0.5 s, and only then does DestroySelf run.

A shorter time makes it plainer. With EndPanel(0.2f) each slide takes 0.1 s, so today the panel is destroyed around the moment group 2 begins and before group 3 moves at all. Under the new lines group 3 still starts at 0.2 s and finishes at 0.3 s, and the panel goes then. All three groups get their full slide whatever the argument is, because they share one duration and group 3 always starts last.

To stop the show I call StopAllCoroutines in EndPanel before the three slide-downs are started. The order is important: called afterwards it would kill the exit itself. It only affects coroutines running on this component, so the typing and glow components are left alone. It also covers a panel that is dismissed before its first slide-up has begun, since that wait is cancelled too.

Stopping coroutines is not enough, because a tween that is halfway through can still call the next step when it finishes. So I also empty onFinished on the tweens that can carry the show forward: those on each group, on each group's parent, and on Vehicle1. Vehicle1 is checked for null because only the fifth panel slides vehicles and the others may well have the field empty. If the groups share one parent, its list is simply emptied more than once, which is harmless.

I considered a flag that every step checks on entry. It would work, but it spreads the exit rule over every callback, and the next step someone writes has to remember it. Disabling the running tweens is the other obvious choice, but that would freeze a fade partway and leave the panel sliding out half transparent. Emptying the callbacks lets a fade run to its natural end and merely stops it from starting anything. This does assume that the tween helper registers its delegate in onFinished, which is probably so given the EventDelegate argument, and should be checked.

With group 3 as the last to finish, DestroySelf belongs on its tween alone. Groups 1 and 2 get null instead, in the same way group 3 had it before. Leaving DestroySelf on either of them would bring the early cut-off back. The comments that describe who destroys the panel have to follow, including the one on Group1TimeFunUp, which says that SlideDownGroup1 ends by destroying the panel.

SlideDownGroup2 loses its call to Group2ToGroup3Up. That method only pairs the restart with the late SlideUpGroup3, so I take it out together with Group2Down rather than leave a way back into the loop. Group1Down and Group1TimeFunUp stay, with the effect that the slide-down they start no longer removes the panel.

For callers the signature is unchanged. The centre view calls EndPanel on the old panel with its own slide speed and needs no change. What it can notice is that the old panel object lives 0.2 s longer than when group 1 removed it, so its tail may briefly overlap an incoming panel. I accept that, since the stagger has no meaning otherwise. A second EndPanel during the exit cancels the first one's waits and callbacks and begins again from the current positions, so the panel is still destroyed, only later.

A play mode test should call EndPanel(0.6f) and check that the panel still exists at 0.4 s and is gone shortly after 0.5 s. It should also end a panel while a wait is about to expire, and again while a fade-out is in flight, and assert that no group moves back up in either case. One case with Vehicle1 unassigned guards the null check, and one that counts how often group 2's slide-down starts pins the single pass.

@@ -71,16 +71,49 @@
     }
 
     /// <summary>
-    /// The group 1 and group 2 slide-downs end in DestroySelf, which removes the panel together
-    /// with its running coroutines.
+    /// Ends the show wherever it stands: waiting steps are stopped and the finish callbacks of
+    /// running tweens are dropped, so nothing slides back up during the exit. Group 3 starts last,
+    /// 0.2 s after group 1, and its slide-down ends in DestroySelf.
     /// </summary>
     public void EndPanel(float totalTime)
     {
         slideSpeed = totalTime;
+
+        // Must come before the slide-downs, which are coroutines of this panel too.
+        StopAllCoroutines();
+        DropGroupCallbacks(group1);
+        DropGroupCallbacks(group2);
+        DropGroupCallbacks(group3);
+        // Only the fifth panel slides its vehicles; the others may leave the field empty.
+        if (Vehicle1 != null)
+        {
+            DropFinishCallbacks(Vehicle1);
+        }
 
         StartCoroutine(SlideDownGroup1(0f));
         StartCoroutine(SlideDownGroup2(stagerTime));
-        StartCoroutine(SlideDownGroup3(stagerTime*2));    }
+        StartCoroutine(SlideDownGroup3(stagerTime*2));
+    }
+
+    /// <summary>
+    /// The show moves the group and fades its parent; a tween on either can start the next step.
+    /// </summary>
+    void DropGroupCallbacks(Transform group)
+    {
+        DropFinishCallbacks(group.gameObject);
+        DropFinishCallbacks(group.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Running tweens play on to their end, but no longer start anything when they finish.
+    /// </summary>
+    void DropFinishCallbacks(GameObject target)
+    {
+        foreach (UITweener __tween in target.GetComponents<UITweener>())
+        {
+            __tween.onFinished.Clear();
+        }
+    }
 
     IEnumerator SlideDownGroup1(float waitTime)
     {
@@ -91,7 +124,7 @@
                 startPosition, 
                 slideSpeed / 2f, 
                 CustomAnimationCurves.Instance.easeInCurve, 
-                new EventDelegate(DestroySelf),
+                null,
                 0f);
     }
 
@@ -361,7 +394,7 @@
     }
 
     /// <summary>
-    /// Like group 1's slide-down, this one ends in DestroySelf.
+    /// Like group 1's slide-down, this one has no callback; group 3 is still on its way down.
     /// </summary>
     IEnumerator SlideDownGroup2(float waitTime)
     {
@@ -372,12 +405,8 @@
                 startPosition,
                 slideSpeed / 2f,
                 CustomAnimationCurves.Instance.easeInCurve,
-                new EventDelegate(DestroySelf),
-                0f);
-
-
-        Group2ToGroup3Up();
-
+                null,
+                0f);
     }
 
     IEnumerator SlideUpGroup2(float waitTime)
@@ -394,7 +423,7 @@
     }
 
     /// <summary>
-    /// No callback here; the group 1 and group 2 slides already destroy the panel.
+    /// The last slide-down to start and so the last to end; it destroys the panel when it is done.
     /// </summary>
     IEnumerator SlideDownGroup3(float waitTime)
     {
@@ -405,7 +434,7 @@
                 startPosition,
                 slideSpeed / 2f,
                 CustomAnimationCurves.Instance.easeInCurve,
-                null,
+                new EventDelegate(DestroySelf),
                 0f);
     }
 
@@ -494,7 +523,7 @@
     }
 
     /// <summary>
-    /// Finish callback of the group 1 and group 2 slide-downs.
+    /// Finish callback of the group 3 slide-down.
     /// </summary>
     void DestroySelf()
     {
@@ -508,17 +537,7 @@
     }
 
     /// <summary>
-    /// Starts group 2's slide-down at once and group 2's exit fade after 4 s.
-    /// </summary>
-    void Group2ToGroup3Up()
-    {
-        Group2Down();
-        StartCoroutine(SlideUpGroup3(4f));
-    }
-
-    /// <summary>
-    /// Slides group 1 up and at once starts SlideDownGroup1, whose tween ends by destroying the
-    /// panel.
+    /// Slides group 1 up and at once starts SlideDownGroup1, which takes it back down.
     /// </summary>
     void Group1TimeFunUp()
     {
@@ -536,9 +555,4 @@
     {
         StartCoroutine(SlideDownGroup1(0f));
     }
-
-    void Group2Down()
-    {
-        StartCoroutine(SlideDownGroup2(0f));
-    }
 }
